The exclusion report checks its configured folders and files whenever the endpoint protection client is installed, even if the product those folders belong to is absent from the machine. A report author has no way to tie a set of folders to the products that own them, so the report can carry results about folders that do not matter there. Let authors optionally name the owning products, in markup or in code, and check only when at least one is installed. Blank names should be ignored. Reports that name no product must behave as today, and the returned status must stay the same.

Run has exactly one condition in front of its work: SdProd.IsInstalled is asked about ProductShortName.EPClient, and if the answer is yes, the configured entries are processed. The comment inside that block says that entries with a null or empty value are skipped and that each of the others adds its own results to the report. So the only thing that decides whether the entries are looked at is the protection client itself. Nothing asks whether the software that owns the folders is there.

That is a gap for a report whose entries come from its author. A folder normally deserves an exclusion because some particular product uses it. If that product is not installed, the question of whether its folder is excluded has little meaning, and a result about it is at best noise for the person reading the report. The existing comment already follows this line of thought for the client, since it says not to bother analyzing when it isn't installed. I want to extend the same idea to the owners of the folders.

The option belongs on the report, as a list of product names called RequiredProducts. One alternative is to leave it to derived classes: RBP_BE_SEPExceptions already overrides Run and calls base.Run(), so a subclass could put its own test before that call. But then every report that wants this needs a class of its own, and a report declared purely in markup cannot have it at all. Another alternative is a product per entry, but that changes the entry types as well, and a report's folders will probably belong together anyway. A list on the report covers the common case with one setting.

For the type I take a list of strings and not a list of enum values. The present call already turns the enum member into text with ToString() before passing it to IsInstalled, so text is what that method accepts, and the names can go straight through. The documentation of the property says that the names are those of SdProd.ProductShortName, so an author knows which spelling to use. What IsInstalled does with a name it does not know still has to be checked; probably it answers false, in which case a misspelled name would quietly switch the checks off.

When several products are named, one installed product is enough. Requiring all of them would be the wrong reading, because a folder shared by two products needs its exclusion as soon as either of them is present. An author who lists two alternatives, such as two variants of the same software, would otherwise get no report on nearly every machine. The loop can also stop at the first installed product, so no more lookups are made than needed.

The empty list must mean no restriction, since that is what every existing report has. Blank names need the same care. The report already passes over entries with a null or empty value, so I pass over null or empty product names in the same spirit. That leaves the list that holds nothing but blanks. If the method simply returned false at the end of the loop, such a list would disable the report although no product was ever named. So I remember whether a real name was seen, and the final answer is true when there was none.

Some values make this concrete. Take a machine with the client installed and a report that names ProductA, which is absent. Under the present condition there is no way to express the name, IsInstalled for the client gives true, and the entries are processed. Under the new condition the client test gives true, IsCheckApplicable sees one real name, finds it not installed and returns false, so the block is skipped and Run returns SdCmdTbl.Status.Ok. If the report names ProductA and ProductB and only ProductB is present, the second lookup returns true and the entries are processed as before.

With an empty list, or a list holding only an empty string, the loop leaves productNamed at false, the method returns true, and the combined condition is worth exactly what the client test alone is worth today. If the client is missing, the left side of the condition is false, the product names are not looked at, and the result is again the same as now. That ordering is deliberate: the cheap refusal stays first and no extra lookups happen on machines without the client.

Both constructors have to create the list. The parameterless one explains in its comment that Exceptions starts as an empty list so that it is never null when markup adds items, and the new list has the same need. The constructor that receives the exceptions must do it too, or else Run would fail on a null list for every report built with it on a machine that has the client. I keep the signatures of both as they are, so existing construction still compiles, and code that wants the restriction adds names to the property afterwards.

The status needs no new value. The comment before the return says that Ok is always returned so that other reports aren't affected, and a report skipped for lack of its product should be as harmless as one skipped for lack of the client. RBP_BE_SEPExceptions takes the result of base.Run() into retStatus, and it keeps receiving Ok. The summary of Run does need a sentence about the new condition, because a reader would otherwise expect the folders to be checked whenever the client is there.

A test should pin down the condition with the client installed: no names, one absent product, one present product, an absent one followed by a present one, and a list of only null and empty strings. The first, third, fourth and fifth must process the entries, and the second must add no results. One more case without the client should show that a present product does not bring the checks back. Each case should also assert that Run returns Ok, and both constructors should be exercised so that neither leaves the list null.

@@ -30,6 +30,10 @@
             // Starts with an empty list so the list is never null when items are added from
             // markup, which fills it through the ContentProperty.
             Exceptions = new List<DirectoryExceptionToCheck>();
+
+            // Also starts empty, which means that the report isn't tied to any product until
+            // names are added from markup or code.
+            RequiredProducts = new List<string>();
         }
 
         /// <summary>
@@ -49,12 +53,31 @@
             // The given list is kept as it is, not copied, so later changes by the caller show in
             // the report.
             Exceptions = exceptions;
+
+            // Not tied to any product at first; the caller can add names to the list before the
+            // report is run.
+            RequiredProducts = new List<string>();
         }
 
         /// <summary>
         /// A list of directories that should be checked for SEP exceptions.
         /// </summary>
         public List<DirectoryExceptionToCheck> Exceptions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The short names of the products that the folders or files in 
+        /// Exceptions belong to, as found in SdProd.ProductShortName.
+        /// </summary>
+        /// <remarks>
+        /// The folders or files are only checked if at least one of these 
+        /// products is installed. Null or empty names are ignored. If no 
+        /// product is named, the check doesn't depend on any of them.
+        /// </remarks>
+        public List<string> RequiredProducts
         {
             get;
             private set;
@@ -83,12 +106,16 @@
         /// <summary>
         /// The entry point where all the work is done to determine 
         /// whether a given folder is excluded by SEP.
+        /// Nothing is checked if RequiredProducts names products 
+        /// and none of them is installed.
         /// </summary>
         /// <returns></returns>
         public override SdCmdTbl.Status Run()
         {
             // don't bother analyzing folders or files if SEP isn't installed.
-            if (SdProd.IsInstalled(Db, SdProd.ProductShortName.EPClient.ToString()))
+            // The same goes for folders or files whose products aren't installed.
+            if (SdProd.IsInstalled(Db, SdProd.ProductShortName.EPClient.ToString())
+                && IsCheckApplicable())
             {
                 // Entries with a null or empty value are skipped; each of the others adds its own
                 // results to this report.
@@ -104,5 +131,35 @@
             // always return OK to ensure other reports aren't affected
             return SdCmdTbl.Status.Ok;
         }
+
+        /// <summary>
+        /// Determines whether the folders or files matter on this machine, 
+        /// going by the products named in RequiredProducts.
+        /// </summary>
+        /// <returns>
+        /// True if one of the named products is installed or if no product 
+        /// is named, otherwise false.
+        /// </returns>
+        private bool IsCheckApplicable()
+        {
+            bool productNamed = false;
+
+            foreach (string product in RequiredProducts)
+            {
+                if (!string.IsNullOrEmpty(product))
+                {
+                    productNamed = true;
+
+                    // One installed product is enough, the others needn't be looked up.
+                    if (SdProd.IsInstalled(Db, product))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // A list without any usable name doesn't restrict the report.
+            return !productNamed;
+        }
 	}
 }
